When the solo map jumps to the player's furthest point, the quick scenario code spells out the full lookup of the chosen map entry and its scene node again in nearly every statement. The steps that put the player unit on a node are also written twice, once for the quick jump and once for the event marker. This makes the branches hard to read, and a change to one copy can easily miss the others. Please remove this repetition. The jump targets, opened steps, stored values and order of operations must all stay exactly as they are.

Once the route position is settled, the code works from a single map entry, yet it never gives that entry a name. Each branch test, the battle master lookups, the quest id, the zone id and every node search index typeDic by rId and rNo again. The node search is the worst part: the chain through PositionRoot, FindChild and ZalviNixExtensions.Complete with width 3 appears four times, twice in the facility branch alone. A reader has to compare long expressions to confirm that they all mean the same place.

Two smaller repetitions belong with it. In the story loop, the user record for the unlock quest is fetched once for the null check and again to read its status, with identical arguments. Placing the player unit is also written out twice: both the facility branch and the event coroutine check PlayerUnit, copy the position of the node's first child and call SetPlayerShadow. Only the way the node is obtained differs.

I want a local named target for the map entry, one small method that turns an entry into its node, and another that places the player unit on a node. The first method takes the whole MapTypeData rather than its id, because the existing code passes that id straight to Complete and I have no need to commit to its declared type. The second takes a Transform, which suits both the searched node and the event marker, already held as a Transform.

The trap is that rId and rNo can change after target is first read. The facility branch runs the story loop, and a later unlocked story moves both to its own facility's route position. The present lines cope because they index typeDic afresh afterwards. A local taken once before the branch would go stale, so I read it again after the loop, before finding the node, and say why in a comment. The battle and treasure branches never run that loop, so the first read is right for them.

Take a position on route 2, number 5, whose entry is a facility with id 12, and suppose the story loop moves the position to route 3, number 4, whose entry has id 20. Today the player unit and the zoom both use the node for id 20, because each expression is evaluated after the loop. With the second read, target becomes the entry with id 20, its node is found once, and both uses share it. Without that read they would go to the node for id 12, which is exactly the mistake to avoid.

For a battle entry with type_id 7, the present lines look up stamina and id under difficulty "1" and key "7", store 7 as CurrentQuestId and then zoom to the node. The new lines use target.type_id for the same keys and the same quest id, and still search for the node only when the zoom starts. Treasure likewise stores the entry id as the zone id before it looks for its parent object, so the sequence of assignments holds there too.

I considered going further and folding placement, zoom and the StepType assignment into one method for the facility and event cases. The event coroutine, though, sets CurrentFacilityId, CurrentStoryId and isSoloEvent between placing the unit and starting the zoom. Merging would force either the ids ahead of SetPlayerShadow or extra parameters, and whether that order matters still has to be checked. Keeping placement separate avoids the question. A shared zoom method covering all the callbacks would also need the delegate type that WaitZoomUp takes, which these lines do not state.

Failure behaviour deserves a look as well. If no node matches, FindChild returns null, and today the facility branch fails either on GetChild or on gameObject, depending on whether PlayerUnit is set. With the node held in a local, the placement method dereferences it only when PlayerUnit is set, and otherwise gameObject fails as before. The first read of target sits right after the fallback to maxRootNo, where the old branch test indexed the dictionary anyway, so a missing entry still throws at the same stage.

In the story loop I keep the quest record in a local declared with var, since the record's type is not named there. The null check still skips the story, and the status is still compared last, after the id and fMapData conditions. GetData is probably a plain lookup, so calling it once instead of twice should have no visible effect. SetEventScenario keeps its signature, so the banner controller and the solo manager, which both pass it an event id, are unaffected.

A test should pin down the facility case where a later story moves the target, checking that the unit and the zoom land on the moved node. One battle and one treasure position should confirm the stored quest and zone ids, and an event jump should confirm that the unit lands on the marker's first child. The facility and event cases should also run without a PlayerUnit, where the zoom must still start.

@@ -114,11 +114,14 @@
         // if route 2 has no entry 7.
         if(!typeDic[rId].ContainsKey(rNo)) rNo = maxRootNo;
 
+        // The map entry at the chosen position decides which step is opened.
+        Solo.SoloData.MapTypeData target = typeDic[rId][rNo];
+
         // At a facility position, the latest unlocked facility story takes over. Only stories of
         // facility type count, and only when their unlock quest record has a status other than
         // NONE and their facility is in fMapData. The highest such story id sets sId, fId and the
         // route position.
-        if(typeDic[rId][rNo].type == (int)Solo.SoloData.UNLOCK_STORY_TYPE.FACILITY)
+        if(target.type == (int)Solo.SoloData.UNLOCK_STORY_TYPE.FACILITY)
         {
             foreach (KeyValuePair<string, FacilityDataModel> facility in CacheManager.FacilityMasterData[sAreaId])
             {
@@ -126,8 +129,9 @@
                 {
                     if(story.Value.type == (int)Solo.SoloData.UNLOCK_STORY_TYPE.FACILITY)
                     {
-                        if (GameDataManager.Instance.userQuestData.GetData(story.Value.unlock_quest_id.ToString(), dif) == null) continue;        
-                        if (sId < story.Value.id && fMapData.ContainsKey(story.Value.facility_id) && GameDataManager.Instance.userQuestData.GetData(story.Value.unlock_quest_id.ToString(), dif).status != (int)Solo.SoloData.QUEST_STAUTS.NONE)
+                        var quest = GameDataManager.Instance.userQuestData.GetData(story.Value.unlock_quest_id.ToString(), dif);
+                        if (quest == null) continue;
+                        if (sId < story.Value.id && fMapData.ContainsKey(story.Value.facility_id) && quest.status != (int)Solo.SoloData.QUEST_STAUTS.NONE)
                         {
                             sId = story.Value.id;
                             fId = story.Value.facility_id;
@@ -138,35 +142,33 @@
                 }
             }
 
-            // When present, the player unit is placed on the first child of the target node and
-            // its shadow is updated.
-            if( SoloObject.Instance.PlayerUnit != null)
-            {
-                SoloObject.Instance.PlayerUnit.transform.position = SoloObject.Instance.PositionRoot.FindChild(ZalviNixExtensions.Complete(typeDic[rId][rNo].id, 3)).GetChild(0).position;
-                SoloInstance.Instance.SetPlayerShadow();
-            }
+            // The story loop may have moved rId and rNo, so the target entry is read again before
+            // its node is looked up.
+            target = typeDic[rId][rNo];
+            Transform node = FindPositionNode(target);
+            PlacePlayerUnit(node);
 
             // WaitZoomUp receives the target node and a callback for the step to open: quest
             // selection here, or the battle or treasure step in the branches below.
-            StartCoroutine(Solo.SoloData.Instance.ctrlButton.WaitZoomUp(SoloObject.Instance.PositionRoot.FindChild(ZalviNixExtensions.Complete(typeDic[rId][rNo].id, 3)).gameObject, SoloInstance.Instance.SetSelectQuest));
+            StartCoroutine(Solo.SoloData.Instance.ctrlButton.WaitZoomUp(node.gameObject, SoloInstance.Instance.SetSelectQuest));
             Solo.SoloData.Instance.StepType = Solo.SoloData.STEP_TYPE.AREA;
         }
-        else if(typeDic[rId][rNo].type == (int)Solo.SoloData.UNLOCK_STORY_TYPE.BATTLE)
+        else if(target.type == (int)Solo.SoloData.UNLOCK_STORY_TYPE.BATTLE)
         {
             // Stamina cost and zone id come from the battle difficulty master under key "1" for
             // this node's type_id. The quest id is the type_id itself.
-            Solo.SoloData.Instance.CostStamina = CacheManager.BattleStepDifficultyMasterData[dif][typeDic[rId][rNo].type_id.ToString()].stamina;
-            Solo.SoloData.Instance.CurrentZoneId = CacheManager.BattleStepDifficultyMasterData[dif][typeDic[rId][rNo].type_id.ToString()].id;
-            Solo.SoloData.Instance.CurrentQuestId = typeDic[rId][rNo].type_id;
-            StartCoroutine(Solo.SoloData.Instance.ctrlButton.WaitZoomUp(SoloObject.Instance.PositionRoot.FindChild(ZalviNixExtensions.Complete(typeDic[rId][rNo].id, 3)).gameObject, Solo.SoloData.Instance.ctrlButton.SetBattleStep));
-        }
-        else if(typeDic[rId][rNo].type == (int)Solo.SoloData.UNLOCK_STORY_TYPE.TREASURE)
+            Solo.SoloData.Instance.CostStamina = CacheManager.BattleStepDifficultyMasterData[dif][target.type_id.ToString()].stamina;
+            Solo.SoloData.Instance.CurrentZoneId = CacheManager.BattleStepDifficultyMasterData[dif][target.type_id.ToString()].id;
+            Solo.SoloData.Instance.CurrentQuestId = target.type_id;
+            StartCoroutine(Solo.SoloData.Instance.ctrlButton.WaitZoomUp(FindPositionNode(target).gameObject, Solo.SoloData.Instance.ctrlButton.SetBattleStep));
+        }
+        else if(target.type == (int)Solo.SoloData.UNLOCK_STORY_TYPE.TREASURE)
         {
             // The map entry id is used as the zone id, and the animator and GetItemImage object of
             // the node's first child are cached for the treasure step.
-            Solo.SoloData.Instance.CurrentZoneId = typeDic[rId][rNo].id;
-
-            GameObject Parent = SoloObject.Instance.PositionRoot.FindChild(ZalviNixExtensions.Complete(typeDic[rId][rNo].id, 3)).gameObject;
+            Solo.SoloData.Instance.CurrentZoneId = target.id;
+
+            GameObject Parent = FindPositionNode(target).gameObject;
             Solo.SoloData.Instance.TresureAnimator = Parent.transform.GetChild(0).GetComponent<Animator>();
             SoloObject.Instance.GetTresureItem = Parent.transform.GetChild(0).FindChild("GetItemImage").gameObject;
 
@@ -203,6 +205,28 @@
             Solo.SoloData.Instance.ctrlButton.LeftButton.gameObject.SetActive(true);
         }
         SoloManager.Instance.SetWorld();
+    }
+
+    /// <summary>
+    /// Returns the child of PositionRoot named after the map entry's id, as formatted by
+    /// ZalviNixExtensions.Complete.
+    /// </summary>
+    Transform FindPositionNode(Solo.SoloData.MapTypeData entry)
+    {
+        return SoloObject.Instance.PositionRoot.FindChild(ZalviNixExtensions.Complete(entry.id, 3));
+    }
+
+    /// <summary>
+    /// When present, the player unit is placed on the first child of the node and its shadow is
+    /// updated.
+    /// </summary>
+    void PlacePlayerUnit(Transform node)
+    {
+        if( SoloObject.Instance.PlayerUnit != null)
+        {
+            SoloObject.Instance.PlayerUnit.transform.position = node.GetChild(0).position;
+            SoloInstance.Instance.SetPlayerShadow();
+        }
     }
 
     public void SetEventScenario(int event_id)
@@ -244,11 +268,7 @@
             yield break;
         }
         
-        if( SoloObject.Instance.PlayerUnit != null)
-        {
-            SoloObject.Instance.PlayerUnit.transform.position = eventTr.GetChild(0).position;
-            SoloInstance.Instance.SetPlayerShadow();
-        }
+        PlacePlayerUnit(eventTr);
 
         // Facility id 0 and isSoloEvent set the selection up as an event, with event_id as the
         // story id, before SetSelectQuest runs as the zoom callback.
